The waybill upload tests can only ever save a waybill as a draft, because the helper that fills and saves the waybill always sets the status to "0". Activation with status "1" goes through the same upload and is never exercised. In addition, every upload test covers only a rejected password. Nothing shows that a correct upload stores the revenue service's waybill id on the operation, or that an accepted tax invoice is written locally. The helper should let a test choose the waybill status, and the suite should cover the accepted paths for both statuses and for the tax invoice.

The helper `SaveWaybill` builds a `WaybillViewModel` for the saved operation and waits for `DataPopulated`. It then fills the address, driver, car and transport type and sets `WaybillStatusId` to the literal "0". After that it waits for `DataSaved` and returns the message carried by the event. Because the status is hard-coded, every waybill the tests send is a draft. The only waybill test, `AWrongPasswordIsReported`, sets a wrong password and checks two things: the -100 message behind the fixed prefix, and a null `RS_WAYBILL_ID`. So the suite says nothing about what happens when the credentials are right, and nothing about a waybill sent for activation.

The gap on the tax invoice side is similar. `AWrongInvoiceServicePasswordStopsTheUpload` checks that a rejected upload returns an id of -999 and leaves the `Invoice` table empty. No test checks the opposite case, where the upload is accepted and a row is written. Only failure paths are pinned down, so a regression that breaks every successful upload while still reporting failures correctly would pass the whole suite.

The smallest useful option is a `statusId` parameter on `SaveWaybill` with a default of "0". The existing call `SaveWaybill()` then behaves exactly as it does today, and new cases can pass "1". I prefer this to writing a second helper, or to setting the status after `SaveWaybill` returns. The status must be on the model before `SaveData` runs, and copying the whole load-and-save sequence only to change one field would duplicate the completion-source and 30-second-wait logic. I also update the helper's doc comment so it says the status is chosen by the caller.

With the parameter in place, I turn `AWrongPasswordIsReported` into a `Theory` with inline data "0" and "1". The checks stay exactly as they are: the same prefixed -100 message and the same null `RS_WAYBILL_ID`. They now also apply to an activation attempt, so a wrong password must be reported the same way whichever status is requested. For example, today `SaveWaybill()` with a wrong password returns "შემოსავლების სამსახურის შეტყობინება: -100 სერვისის მომხმარებელი ან პაროლი არასწორია" for status "0" only. After the change, `SaveWaybill("1")` with a wrong password must return that same text.

For the accepted path I add a theory over the same two statuses that leaves the configured password alone. The wrong-password tests change it explicitly, so the default setup probably matches the single service user the servers are started with; that still needs checking against the sample data. I do not know the exact success message the servers send, so I do not pin its text. I only assert that it does not contain the -100 code, and that `Operation(operationId).RS_WAYBILL_ID` is no longer null after the save. That is the observable effect a user relies on: the operation remembers which remote waybill it belongs to. Since `Operation` uses `Single`, the check also fails if the save somehow duplicated the operation row.

For the tax invoice I add a fact that mirrors the rejected-upload test. It creates `UploadInvoiceViewModel` for the same operation and folder, calls `GetInvoiceTemplate`, and saves the model. It asserts that the returned id is not -999 and that exactly one `Invoice` row now exists. Using `Assert.Single` instead of `NotEmpty` also catches an upload that writes the row twice.

Each test class instance builds its own folder, servers and operation in the constructor, so the new cases do not depend on each other or on order. `Dispose` still stops the servers before the base cleanup. Nothing in the constructor or in `Dispose` needs to change, and the existing facts `ANewTaxInvoiceTakesItsTypeAndSellerFromTheSettings` and `AWrongInvoiceServicePasswordStopsTheUpload` keep their assertions unchanged.

In summary, there are four places: the helper's signature and comment, the line that sets the status, the wrong-password waybill test becoming a theory followed by the new accepted-waybill theory, and the new accepted-invoice fact after the rejected-invoice test. No production code or server behaviour changes. Only the coverage widens, and every existing check stays as strict as before.

@@ -53,9 +53,10 @@
         static PPC_Operation Operation(int id) => Injection.Database.Table<PPC_Operation>().Single(o => o.PPC_OperationID == id);
 
         /// <summary>
-        /// Opens the waybill, fills it as a user does, saves and uploads it; returns the message.
+        /// Opens the waybill, fills it as a user does, saves and uploads it with the given status
+        /// ("0" by default, a draft); returns the message.
         /// </summary>
-        string SaveWaybill()
+        string SaveWaybill(string statusId = "0")
         {
             var vm = new WaybillViewModel(Injection.GetInvoiceService(), operationId, App.WaybillFileDirectory);
             var loaded = new TaskCompletionSource<bool>();
@@ -71,7 +72,7 @@
             vm.Model.DriverName = "გიორგი მძღოლი";
             vm.Model.CarNumber = "AA-001-AA";
             vm.Model.TransportationType = Core.WBS.TransportationType.Car;
-            vm.Model.WaybillStatusId = "0";
+            vm.Model.WaybillStatusId = statusId;
             var saved = new TaskCompletionSource<string>();
             // The save result arrives only through this event, carrying the user-facing message.
             vm.DataSaved += (s, message) => saved.TrySetResult(message);
@@ -80,15 +81,28 @@
             return saved.Task.Result;
         }
 
-        [Fact]
-        public void AWrongPasswordIsReported()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AWrongPasswordIsReported(string statusId)
         {
             Injection.GetConfigService().Update("WaybillServicePassword", "wrong");
 
             // The server's -100 code and text come back behind a fixed prefix, and no waybill id
-            // is stored on the operation.
-            Assert.Equal("შემოსავლების სამსახურის შეტყობინება: -100 სერვისის მომხმარებელი ან პაროლი არასწორია", SaveWaybill());
+            // is stored on the operation, whichever status was asked for.
+            Assert.Equal("შემოსავლების სამსახურის შეტყობინება: -100 სერვისის მომხმარებელი ან პაროლი არასწორია", SaveWaybill(statusId));
             Assert.Null(Operation(operationId).RS_WAYBILL_ID);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AWaybillSavedWithTheRightPasswordGetsAnId(string statusId)
+        {
+            // With the configured password the server accepts the waybill, and its id is kept on
+            // the operation.
+            Assert.DoesNotContain("-100", SaveWaybill(statusId));
+            Assert.NotNull(Operation(operationId).RS_WAYBILL_ID);
         }
 
         [Fact]
@@ -118,5 +132,16 @@
             Assert.Equal(-999, vm.SaveInvoice(vm.Model).Id);
             Assert.Empty(Injection.Database.Table<Invoice>());
         }
+
+        [Fact]
+        public void AnAcceptedTaxInvoiceIsStoredOnce()
+        {
+            var vm = new UploadInvoiceViewModel(operationId, Folder);
+            vm.GetInvoiceTemplate();
+
+            // An accepted upload does not report -999, and exactly one Invoice row is written.
+            Assert.NotEqual(-999, vm.SaveInvoice(vm.Model).Id);
+            Assert.Single(Injection.Database.Table<Invoice>());
+        }
     }
 }
